An open type that is read with implicit tagging can end up holding several complete BER elements back to back, yet callers only get one run of octets and must parse tags and lengths themselves to reach the second element. Let callers obtain the held elements in order, each as its own open type, and build one open type from a list of them. The source value must stay as it is. An empty value yields no elements, a truncated element or stray end-of-contents is an error, and open types holding XML text are refused. Existing decoding and encoding must not change.

The class describes itself as holding "a complete encoding (tag, length and contents)", in the singular. The comment on Decode already says something wider: without explicit tagging it takes implicitLength octets, or all the elements up to the end-of-contents when the length is indefinite. So one instance can legitimately carry two or more encodings in a row, and nothing in its interface says where one stops and the next starts.

Take a field with an indefinite length whose contents are 02 01 05 followed by 01 01 FF. By that comment the open type ends up with the six octets 02 01 05 01 01 FF. Encoding it back is fine, because Encode simply copies mValue to the buffer. But a caller who wants the boolean has to know that the integer takes three octets, which means writing a small BER walker outside the runtime. The knowledge is already here: SkipElement moves past one element and is private to this class.

So I want a public method, GetElements, that runs SkipElement over the instance's own octets. It opens an Asn1BerDecodeBuffer on mValue, notes the starting mByteCount, and after each element turns the new count into an offset in the array. For the six octets above the first step ends at 3 and the second at 6, giving two open types with 02 01 05 and 01 01 FF. I measure relative to the starting count instead of assuming that a fresh buffer begins at zero. The boundaries then come from the same code that finds them during decoding, so the two cannot disagree.

The alternative is to have Decode record the boundaries as it goes. I prefer not to: a value can also arrive through the constructors that take a byte array or an encode buffer, and those would have no record. The boundaries would also have to be kept in step whenever mValue is replaced. Working them out on request covers every origin and leaves Decode alone; only its comment needs a pointer to the new method.

The reverse direction belongs to the same feature. Someone who takes the elements apart to leave one out or add one needs to put the rest back into a single open type before encoding. A constructor taking an array of open types does that by summing the lengths, allocating once and copying in order. It does not require each input to hold exactly one element; if one of them holds two, a later split simply returns both. Callers in the ROSE projects construct open types with no argument, from byte arrays and from encode buffers, and an array of open types is a distinct parameter type, so those calls still bind as they do now.

Malformed values need a defined outcome, since the constructor that takes raw bytes passes them straight on. The octets 30 05 02 announce five octets of contents and have one. Today they can be held and copied out without complaint, and that stays so. Asking for their elements makes SkipElement compare the result of Skip with 5 and throw Asn1EndOfBufferException. The octets 00 00 are different: SkipElement returns false for an end-of-contents, but at the outermost level there is no open element for it to close. Returning quietly would hide whatever follows, so I throw Asn1InvalidLengthException there. An empty value never enters the loop and gives an empty array.

The flag mTextEncoding tells me that a subclass holds XML text. Reading such characters as tags and lengths would produce nonsense or a misleading end-of-buffer error, so GetElements refuses with InvalidOperationException and the joining constructor refuses with ArgumentException. A value that came out of a PER message probably is not BER either, but I have no marker for that case, so the method's comment says that it deals in BER elements and leaves the choice to the caller.

The results are plain Asn1OpenType instances made with the constructor that takes an offset and a count. I expect the base class to copy that range rather than keep a reference to the whole array, which still has to be checked, since it decides whether changing one piece could touch the source value.

Tests should pin the two-element example with exact octets, and that joining the results gives the same six octets again. They should also cover the empty value, 30 05 02, 00 00 and both refusals for XML text. One more case matters: 30 80 02 01 05 00 00 should come back as a single element of seven octets, because the end-of-contents there belongs to the nested indefinite length. Finally, the source open type should encode to the same octets before and after the call.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Garlabex.Asn1.Runtime {
 
 /// <summary>An open type: holds a complete encoding (tag, length and contents) as
-/// octets and copies it unchanged.</summary>
+/// octets and copies it unchanged. A value taken with implicit tagging may be several
+/// such encodings one after another; GetElements takes them apart.</summary>
 
 [Serializable()]
 public class Asn1OpenType : Asn1OctetString {
@@ -21,6 +23,23 @@
   public Asn1OpenType (byte[] data, int offset, int nbytes) : base (data, offset, nbytes) {
   }
 
+  /// <summary>Joins the encodings held by elements, in order, to one open type.
+  /// GetElements takes them apart again.</summary>
+  public Asn1OpenType (Asn1OpenType[] elements) {
+    int count = 0;
+    foreach (Asn1OpenType element in elements) {
+      if (element.mTextEncoding)
+        throw new ArgumentException ("XML text cannot be joined to BER elements", "elements");
+      count += element.mValue.Length;
+    }
+    mValue = new byte[count];
+    int offset = 0;
+    foreach (Asn1OpenType element in elements) {
+      Array.Copy (element.mValue, 0, mValue, offset, element.mValue.Length);
+      offset += element.mValue.Length;
+    }
+  }
+
   /// <summary>Takes over the message encoded in buffer and empties the buffer, so that
   /// it can be used to encode the message that carries this open type.</summary>
   public Asn1OpenType (Asn1EncodeBuffer buffer) : base (buffer.MsgCopy) {
@@ -29,7 +48,7 @@
 
   /// <summary>With explicitTagging the next complete element is taken; otherwise
   /// implicitLength octets, or the elements up to the end-of-contents (not taken) when
-  /// the length is indefinite.</summary>
+  /// the length is indefinite. GetElements gives the elements taken one by one.</summary>
   public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
     long pos = buffer.mInputStream.Position;
     int start = buffer.mByteCount, count = implicitLength;
@@ -61,6 +80,24 @@
     return true;
   }
 
+  /// <summary>Returns the BER elements held one after another, in order, each as an open
+  /// type of its own. The value of this open type is left as it is.</summary>
+  public Asn1OpenType[] GetElements () {
+    if (mTextEncoding)
+      throw new InvalidOperationException ("XML text cannot be taken apart into BER elements");
+    List<Asn1OpenType> elements = new List<Asn1OpenType> ();
+    Asn1BerDecodeBuffer buffer = new Asn1BerDecodeBuffer (mValue);
+    int start = buffer.mByteCount, offset = 0;
+    while (offset < mValue.Length) {
+      // an end-of-contents at this level has no indefinite length to end
+      if (!SkipElement (buffer)) throw new Asn1InvalidLengthException ();
+      int end = buffer.mByteCount - start;
+      elements.Add (new Asn1OpenType (mValue, offset, end - offset));
+      offset = end;
+    }
+    return elements.ToArray ();
+  }
+
   public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
     buffer.Copy (mValue);
     return mValue.Length;
